The ribbon node mapper carries the parent node's metadata between recursive calls in an instance field. The mapper is bound as a singleton, so all mappings share that field. Two things follow. If mapping a child fails, for example because a nested node has `renderTo`, the field is never cleared. The next unrelated non-root node then silently picks up metadata from the failed tree. Any overlap between two mappings would also mix their parents. Mapping should keep no state between calls, so each call depends only on the script object it is given. Results for valid input must stay the same.

Today `GetNativeObject` decides between a root and a non-root node from the `type` key. A top-level type gets a `RibbonRootNode` whose metadata comes from the custom UI metadata. Any other type, including a missing one, gets a `JavascriptRibbonNode` whose metadata comes from `parentNodeMetadata.GetChildMetadata(type)`, but only when that field is non-null. The field is an instance member of the mapper. It is set in the `items` loop just before each recursive `this.GetNativeObject` call, and set back to null at the very end of the method, right before `return node`.

The comment on the field states the assumption behind this: nodes are built synchronously, so no other thread should be mapping at the same time. The mapper is bound with `InSingletonScope`, so one instance and one field serve every mapping in the program. The whole approach depends on every mapping running alone and running to completion.

The second condition does not hold. The reset to null is an ordinary statement at the end of the method, not a cleanup that always runs. Any exception thrown while a child is being mapped skips it. Several exceptions are thrown from inside the recursion: the "renderTo attribute only allowed on root" check, the "not of type array" check on `items`, and whatever `CoreMapper` raises for a bad value. Each of these leaves the field pointing at the metadata of the node whose items were being mapped.

Here is an example. Suppose a script object has a top-level type and an `items` array whose first element carries a `renderTo` key. The loop sets `parentNodeMetadata` to the root's metadata. The recursive call takes the non-root branch and throws before anything clears the field. The exception passes through the parent, which never reaches its own reset, so the field keeps the root's metadata. Now some later call maps a plain non-root node on its own, say `{ type: "button" }`. The code comment says such a node is meant to be left without metadata. Instead it gets `rootMetadata.GetChildMetadata("button")` from a tree that has nothing to do with it. After the change, the same second call gets no metadata, as documented, whatever happened before.

The first condition is also fragile. I would not rely on the claim that no other thread is mapping. Script values probably reach this mapper from more than one JavaScript context, and the singleton binding does not enforce the claim. Two overlapping mappings would overwrite each other's parent between the assignment in the loop and the read in the child.

The field also makes the code awkward to follow. The `items` loop needs a three-line comment explaining why the field is reassigned before every child: each child's own reset clears it on return. Without that, the second child would see null. That is bookkeeping for state that exists only because the parent is not passed as an argument.

The fix is to make the parent metadata a parameter. I keep the public `GetNativeObject` signature, because it implements `ICustomObjectMapper` and the core mapper calls it through that interface. It becomes a single line: a call to a private `MapNode` with a null parent. `MapNode` contains the current body. It reads its parent from the `parentMetadata` argument instead of the field, and it recurses into itself, not into `GetNativeObject`. The `items` handling moves into a small `MapItems` helper. It validates the array, maps each element with the given parent and returns the list, which the `items` case assigns to `node.ItemNodes`. Both the field and the final reset go away, and with them the comments that describe their dance.

I could keep the field and wrap the body in try/finally, saving and restoring the previous value. That would fix the leak after an exception but not the sharing between overlapping mappings, and it would leave the save-and-restore logic in the loop. Another option is a thread-static field, but that still hides a recursion argument in ambient state and still needs the cleanup. The parameter is the plain form of what the field imitates, and it makes the root and non-root cases explicit at each call.

Behaviour for valid input has to stay exactly as it is. An outside call starts with a null parent, so a non-root node mapped at the top still gets no metadata, as the field's null state gave it before. Every element of `items` gets `node.NodeMetadata` as its parent. In the current loop each child also saw that value, because the field was reassigned before each one. A child with a top-level type still becomes a `RibbonRootNode` with custom UI metadata, since the `IsTopLevel` test comes before the parent is consulted. The `renderTo` rules, the id and idMso handling, functions becoming callbacks and primitives becoming attributes all stay as they are, with the same exception texts. `expectedType`, `entityDataContext` and `ctx` are passed down unchanged, as the recursive call passed them before.

One detail changes order only slightly. Before, `node.ItemNodes` was assigned an empty list before the children were mapped. Now the list is built first and then assigned. If a child throws, the half-built node is thrown away in both versions, so a caller sees no difference. The `as RibbonNode` cast on the child also disappears, because `MapNode` already returns a `RibbonNode`.

I also have to correct comments. The header comment says metadata is "passed through the shared parentNodeMetadata field". It should now say the parent's metadata is passed down explicitly. The comment in the non-root branch talks about "the field"; it should refer to the argument. The field's own comment disappears along with the field. The comment about a missing type taking the non-root branch is still accurate.

A test should pin down four things. First, a tree of a root with two or more items gives every item metadata derived from the root's, which covers the old reassignment concern. Second, a non-root node mapped on its own has null `NodeMetadata`. Third, after a mapping that throws because a nested item carries `renderTo`, a following standalone non-root mapping still has null metadata; that is the case which fails today. Fourth, a nested `items` that is not an array still throws "Value items of RibbonNode is not of type array!".

@@ -2,7 +2,7 @@
  * Turns a script object into a RibbonNode tree. A type that RibbonNodeMetadata treats as top level
  * gives a RibbonRootNode with metadata from the custom UI metadata and an optional renderTo string
  * array. Any other type gives a JavascriptRibbonNode whose metadata comes from the parent's
- * metadata, passed through the shared parentNodeMetadata field. Each other key then becomes child
+ * metadata, passed down explicitly while recursing. Each other key then becomes child
  * items (mapped recursively), the id, a callback or a primitive attribute. Only the
  * script-to-native direction is supported.
  */
@@ -23,12 +23,19 @@
     [CustomMapper(typeof(RibbonNode))]
     internal class RibbonNodeMapper : ICustomObjectMapper
     {
-        //for now we use a global parent node, because it is created synchronously and no other thread should be in mapping right now
-        RibbonNodeMetadata parentNodeMetadata = null;
-
         public IJavascriptObjectMapper CoreMapper { get; set; }
 
         public object GetNativeObject(CefGlue.CefV8Value javascriptValue, Type expectedType, Model.DataProvider.IDataContext entityDataContext, API.Core.IJavascriptContext ctx)
+        {
+            // A call made from outside always starts without a parent, so a non-root node mapped
+            // here is left without metadata.
+            return MapNode(javascriptValue, null, expectedType, entityDataContext, ctx);
+        }
+
+        // Maps one node and, recursively, its items. parentMetadata belongs to the enclosing node
+        // (null at the top of a call) and travels down as an argument, so no state is shared
+        // between mappings, whether they overlap or one of them fails half way.
+        private RibbonNode MapNode(CefV8Value javascriptValue, RibbonNodeMetadata parentMetadata, Type expectedType, Model.DataProvider.IDataContext entityDataContext, API.Core.IJavascriptContext ctx)
         {
             RibbonNode node;
             CefV8Value typeJS = javascriptValue.GetValue("type");
@@ -52,11 +59,11 @@
                 if (javascriptValue.HasValue("renderTo"))
                     throw new Exception("Error while building ribbon: renderTo attribute only allowed on root");
                 node = new JavascriptRibbonNode();
-                // The field is null when a non-root node is mapped at the top of a call, and such
-                // a node is left without metadata.
-                if (parentNodeMetadata != null)
+                // parentMetadata is null when a non-root node is mapped at the top of a call, and
+                // such a node is left without metadata.
+                if (parentMetadata != null)
                 {
-                    node.NodeMetadata = parentNodeMetadata.GetChildMetadata(type);
+                    node.NodeMetadata = parentMetadata.GetChildMetadata(type);
                 }
             }
             node.Type = type;
@@ -69,19 +76,8 @@
                     case "type":
                         continue;
                     case "items":
-                        CefV8Value itemArray = javascriptValue.GetValue(key);
-                        if (!itemArray.IsArray)
-                            throw new Exception("Value items of RibbonNode is not of type array!");
-                        node.ItemNodes = new List<RibbonNode>();
-                        for (int i = 0; i < itemArray.GetArrayLength(); i++)
-                        {
-                            // The field is set again before each child because each recursive call
-                            // clears it on return; without this, the second child would see null
-                            // and get no metadata.
-                            parentNodeMetadata = node.NodeMetadata; // set for sub item parsing
-                            RibbonNode child = this.GetNativeObject(itemArray.GetValue(i), expectedType, entityDataContext, ctx) as RibbonNode;
-                            node.ItemNodes.Add(child);
-                        }
+                        // The children are mapped with this node's metadata as their parent.
+                        node.ItemNodes = MapItems(javascriptValue.GetValue(key), node.NodeMetadata, expectedType, entityDataContext, ctx);
                         continue;
                     case "id":
                     case "idMso":
@@ -103,9 +99,20 @@
                         continue;
                 }
             }
-            // Cleared so the next mapping does not inherit a parent from this one.
-            parentNodeMetadata = null;
             return node;
+        }
+
+        private List<RibbonNode> MapItems(CefV8Value itemArray, RibbonNodeMetadata parentMetadata, Type expectedType, Model.DataProvider.IDataContext entityDataContext, API.Core.IJavascriptContext ctx)
+        {
+            if (!itemArray.IsArray)
+                throw new Exception("Value items of RibbonNode is not of type array!");
+            List<RibbonNode> items = new List<RibbonNode>();
+            for (int i = 0; i < itemArray.GetArrayLength(); i++)
+            {
+                // Every child gets the same parent metadata; nothing is reset between siblings.
+                items.Add(MapNode(itemArray.GetValue(i), parentMetadata, expectedType, entityDataContext, ctx));
+            }
+            return items;
         }
 
         public CefV8Value GetCefV8Value(object nativeObject)
